Two checks in the orders tests only pass if the server's data file and the demo1 account happen to be in a certain state. The loading test compares the colour of profitable rows with that of losing rows, but it opens just one losing order. With no other profitable order on the account, there is no profit group to compare, and the check fails. The ticket test expects the profit of a 100 sell to be exactly "-0.03", which is true only for one GBPUSD spread. Both tests should set up or compute what they check, so they pass on any account and any quotes.

The loading test opens one XAUUSD buy through WithOrder. Its comment says that buy is "bought at the ask, valued at the bid: a loss". It then groups every server line by whether field 13 is at least zero, collects the ForeColor of each group's rows, and calls Assert.Single on both colours[true] and colours[false]. A lookup returns an empty sequence for a key it does not hold. So when the account has no order with a non-negative profit, colours[true] is empty and Assert.Single throws. The test's own order can only fill the false group. The true group is filled only if some other order on demo1 happens to be in profit.

The file's header says every test closes what it opens, so on a clean account the only order present during this test is the losing buy. In that state the colour check cannot pass. There is also a second dependency: if the data file ever had a zero spread, the buy's profit would be 0, which counts as true. Then the false group would be empty instead. In both cases the test relies on state it does not create.

My fix is to make the test hold one order of each sign itself. The clean way to get a profit and a loss at the same moment is to hold a buy and a sell of the same symbol and raise the bid by more than the spread. The buy was bought at the old ask and is valued at the new bid, so it gains. The sell was sold at the old bid and is valued at the new ask, so it loses by even more. I read the bid and the spread with Quote before anything opens. I open the sell with Place before WithOrder runs, so the view lists it from its first load. Inside the body I call SetBid with bid plus spread plus 1 and then reload with view.LoadOrders("", ""), as the menu and segregate tests already do, so the grid shows both orders at the new prices.

Take an example with a bid of 2000.00 and a spread of 0.50. The sell opens at 2000.00 and the buy at the ask, 2000.50. The bid becomes 2001.50 and the ask 2002.00. The buy, one unit, is then worth 2001.50 − 2000.50 = 1.00, which is in the true group. The sell is worth 2000.00 − 2002.00 = −2.00, which is in the false group. Today the same account would give one line at −0.50, with colours[true] empty. The "+ 1" keeps the buy's profit strictly above zero even if the spread is zero. With a zero spread the buy gains 1 and the sell loses 1.

I also assert on the server's own field 13 for both orders, positive for the buy and negative for the sell, before the grid is compared. If the server has not picked up the new bid, the failure then names that directly rather than showing up as a missing colour group. The ticket test already relies on the server seeing a SetBid before the next query, so a direct read is consistent with how the file uses the server.

I considered opening the sell inside the body instead, as the menu test opens its second order. That would need an inner try and finally around the whole body just to close it. Opening it beside WithOrder keeps the body at its present indentation and puts all cleanup in one outer finally. That finally first buys back the sell with Place("XAUUSD", 0, 100000, sell) and then restores the bid with SetBid, as the refresh and sold-order tests do. WithOrder still closes the buy in its own finally before the outer one runs. The sell is opened before the try, like WithOrder opens its order, so a failed open does not try to close a ticket that was never parsed.

The rest of the loading test stays as it is. The row count still has to equal the number of server lines, but those lines are now read after the reload, so the sell is counted on both sides. Each row's cells are still compared with its fields. The stopped-server part after the finally is untouched. By then both orders are closed and the quote is back, so stopping the server leaves nothing open. I update the comment on the colour grouping to say that the test's two orders fill both groups. I also replace the old "a loss" remark, which would now be false.

The second dependency is in the ticket test. After the bid is raised by 0.01, it opens a 100 sell and compares f[8], f[12] and f[13] with the raised bid, the raised ask and the literal "-0.03". The comment above that check already states the rule: the profit is (bid − ask) × 100. The literal equals that rule only when the GBPUSD spread in the data file is 0.0003. Every other figure in that test is derived from Quote, including the average and the profit of the earlier buy, so this one hard-coded value is the odd one out. I compute it the same way as the rest, as ((bid − ask) × 100) formatted "F2" in the invariant culture.

For the spread of 0.0003 the check assumes today, ask − bid is 0.0003, and the expected text is still "-0.03". With a spread of 0.0002, the present line still expects "-0.03" while the server reports −0.02, so the test fails although nothing is wrong. The computed value gives "-0.02" and passes. The raise of 0.01 applies to both prices, so it drops out of the difference. That is why bid and ask, taken before the raise, are enough.

One edge remains. The computed double may differ slightly from the server's own value, for example if a spread landed exactly on a half cent of profit. The F2 rounding could then differ in the last digit. The earlier comparison of diff × 5 with field 13 in the same test has the same exposure. So this adds no new risk.

None of this changes a helper that other tests use. Quote, SetBid, Place, ServerOrder and WithOrder keep their signatures and behaviour, and no check is dropped or loosened. The colour check can now actually run on a clean account, and it gains two assertions on the server's profit signs. The ticket check keeps its three comparisons, with the third now following the data file instead of one assumed spread.

@@ -97,8 +97,19 @@
     [Fact]
     public void LoadingShowsTheServersOrdersByProfitOrItsMessage()
     {
-        WithOrder("XAUUSD", 0, 1, (host, view, grid, no) => // bought at the ask, valued at the bid: a loss
-        {
+        // A sell of XAUUSD opened here and the buy that WithOrder opens, so the test holds one
+        // order of each side whatever else the account holds.
+        double bid = Quote("XAUUSD", 2), spread = Quote("XAUUSD", 3);
+        int sell = int.Parse(Place("XAUUSD", 1, 1, 0).Split('\n')[1]);
+        try { WithOrder("XAUUSD", 0, 1, (host, view, grid, no) =>
+        {
+            // The bid rises by the spread and 1 more: the buy, bought at the old ask and valued at
+            // the new bid, gains, and the sell, sold at the old bid and valued at the new ask,
+            // loses. The reload values both orders at the new prices.
+            SetBid("XAUUSD", bid + spread + 1);
+            view.LoadOrders("", "");
+            Assert.True(double.Parse(ServerOrder(no)[13], Inv) > 0);
+            Assert.True(double.Parse(ServerOrder(sell)[13], Inv) < 0);
             // The same query the view loads from, so every server line must have exactly one grid
             // row.
             string[][] lines = Send("orders?trader=demo1").Split('\n').Skip(2).Select(l => l.Split('|')).ToArray();
@@ -112,11 +123,13 @@
                 // Cells 6 to 14 are fields 7 to 15 as numbers.
                 Assert.Equal(f.Skip(7).Select(v => double.Parse(v, Inv)), Cells(Row(grid, f[0]), 6, 7, 8, 9, 10, 11, 12, 13, 14).Select(Num));
             }
-            // Rows are grouped by the sign of field 13. Rows of each group must share one colour,
-            // and the two colours must differ.
+            // Rows are grouped by the sign of field 13; the buy fills the profit group and the
+            // sell the loss group. Rows of each group must share one colour, and the two colours
+            // must differ.
             var colours = lines.ToLookup(f => double.Parse(f[13], Inv) >= 0, f => Row(grid, f[0]).DefaultCellStyle.ForeColor);
             Assert.NotEqual(Assert.Single(colours[true].Distinct()), Assert.Single(colours[false].Distinct()));
-        });
+        }); }
+        finally { Place("XAUUSD", 0, 100000, sell); SetBid("XAUUSD", bid); }
         // With the server stopped, a new host shows its load message instead of rows.
         Ui.StopServer();
         try { Ui.Run(() => { using (Ui.NewHost()) Assert.Contains("1932583928", Ui.Messages); }); }
@@ -433,7 +446,7 @@
             Place("GBPUSD", 0, 100, sell);
             // A sell opens at the bid and is valued at the ask, so its profit is (bid − ask) ×
             // 100.
-            Assert.Equal(new[] { (bid + 0.01).ToString("F5", Inv), (ask + 0.01).ToString("F5", Inv), "-0.03" }, new[] { f[8], f[12], f[13] });
+            Assert.Equal(new[] { (bid + 0.01).ToString("F5", Inv), (ask + 0.01).ToString("F5", Inv), ((bid - ask) * 100).ToString("F2", Inv) }, new[] { f[8], f[12], f[13] });
         }
         finally { SetBid("GBPUSD", bid); Place("GBPUSD", 1, 100000, no); }
     }
